When a grouping-values request searches by Ids, the validator accepts entries that are not usable integers. An id with far too many digits passes, and so does one written in non-Latin digits, although the rule's own message is about ids being integers. Such a request then goes on as valid and probably fails later in a less helpful way. These lists should be refused with the existing message, reported once, while every usable id list keeps passing.

The rule on SearchWhat runs only when the text is present and SearchWhere is exactly "Ids". It then checks one thing, the shape: runs of digits separated by commas, with optional whitespace. The failure message, SearchIdsMustBeIntegers, promises more than that. A run of digits is not necessarily an integer that the program can hold, because the pattern sets no upper length. In .NET \d also matches decimal digits from other scripts, which the framework's number parsing does not accept. Whatever reads the list afterwards probably parses each entry and fails there, though that code still has to be checked.

Take SearchWhat as "1,99999999999999999999" with SearchWhere "Ids". Today the pattern matches, so the request is valid, although the second entry has twenty digits and exceeds even a 64-bit integer. With the new check each entry is parsed, the second one fails, and the caller gets the SearchIdsMustBeIntegers message. The list " 1, 22 ,3 " matches the pattern and, once each piece is trimmed, parses as 1, 22 and 3, so it passes both now and afterwards.

I could tighten the pattern instead, using [0-9] and a maximum digit count. That handles foreign digits, but a digit count cannot express a numeric limit exactly, and it would refuse a small id padded with many leading zeros, which is accepted today. Parsing answers the actual question. I also don't want to replace the pattern with parsing altogether: badly shaped lists fail through Matches today, and a different validator could give them a different error code. So the pattern stays first and the parsing follows it.

With two validators on one property, "1,,2" would fail both and produce the same message twice. Stopping the rule at its first failure avoids that, so a badly shaped list still yields a single error. The message also has to be attached to each validator, since WithMessage only affects the one just before it. The condition comes after both and uses ApplyConditionTo.AllValidators, so neither runs for an absent value or for another SearchWhere.

The width of the integer is a judgement call. These lines do not say whether the ids are 32-bit or 64-bit, so I parse as long. A 32-bit limit would refuse legitimate ids if they turn out to be wider, whereas long only refuses values beyond the 64-bit range. If the ids prove to be int, the limit can be lowered later; until then an entry such as 3000000000 still passes. I parse with NumberStyles.None and the invariant culture, so the server's regional settings have no influence and signs remain unacceptable.

Tests should pin both sides of the limit: 9223372036854775807 passes and 9223372036854775808 fails. They should also cover an Arabic-Indic digit entry failing, an id with a long run of leading zeros passing, and " 1, 22 ,3 " passing. For "1,,2" and "-1" the test should assert exactly one error, and an oversized number with a SearchWhere other than "Ids" should draw no error from this rule.

@@ -1,9 +1,10 @@
 /*
  * Adds rules for a test configuration grouping-values request on top of the base validator: three
  * alphanumeric field names, non-negative filter and folder ids, and search text that is checked
- * only when present.
+ * only when present. A search by Ids must list whole numbers that fit a 64-bit integer.
  */
 using System;
+using System.Globalization;
 using ralbeRio.Service.Entity.UI.Field.GroupBy.TestConfiguration;
 using ralbeRio.Service.Entity.Validation.Common;
 using ServiceStack.FluentValidation;
@@ -42,11 +43,31 @@
                 .WithMessage($"{MessagesForValidators.SearchWhereFieldMessage} '{{0}}'.", x => x.SearchWhere);
 
             // Checked only when SearchWhere is exactly Ids: ' 1, 22 ,3 ' passes, while '1,,2' and
-            // '-1' fail.
+            // '-1' fail on the pattern. A list of the right shape must also hold numbers that can
+            // be read; the cascade keeps a badly shaped list from being reported twice.
             RuleFor(x => x.SearchWhat)
+                .Cascade(CascadeMode.StopOnFirstFailure)
                 .Matches(@"^\s*\d+(\s*\,\s*\d+)*\s*$")
+                .WithMessage(MessagesForValidators.SearchIdsMustBeIntegers)
+                .Must(ids => AllIdsAreReadable(ids))
                 .When(t => NotNullOrWhitespace(t.SearchWhat) && t.SearchWhere == "Ids", ApplyConditionTo.AllValidators)
                 .WithMessage(MessagesForValidators.SearchIdsMustBeIntegers);
         }
+
+        // \d in the pattern sets no upper limit and also matches digits of other scripts, so each
+        // id is parsed as well. Leading zeros are fine.
+        private static bool AllIdsAreReadable(string ids)
+        {
+            foreach (var id in ids.Split(','))
+            {
+                long parsed;
+                if (!long.TryParse(id.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
